The smart helmet settings panel on the helmet upgrade screen is hard to get out of. Once its button opens it, the only control in the panel is the save button, so a player who only wanted to look, or who changed a box by mistake, has no way to back out without saving. The panel also stays open after the player leaves the upgrade screen, and it is still showing when they return. The panel should be easy to close without saving, and it should start closed each time the screen is opened again.

Today the panel comes from two entries under the helmet upgrade screen. The first entry is a plain tapped button, `SmartHelmetButton`, with a tk2dUIItem, a BoxCollider and the caption word "SMART_HELMET_SETTINGS". The second is `SmartHelmet`, built inactive. In its setup it finds the button beside it and adds a click handler that does `go.SetActive(true)`. It then wires the four checkboxes, the zoom scrollbar with its two step buttons, and a save button that sends "OnSave" to the panel. There is no other handler: nothing in these lines ever sets the panel inactive again.

So opening is one-way. The button can only show the panel, and tapping it again while the panel is open repeats `SetActive(true)`. The panel itself offers only the checkboxes, the zoom steps and save. Whether `OnSave` hides the panel I still have to check in SmartHelmet, but even if it does, the only way out goes through writing the settings. That is the gap: a settings panel whose sole exit is committing the settings.

The second half of the problem follows from the same lines. `inactive = true` applies only when the scene is built. After the player opens the panel and navigates away, the screen goes inactive and the panel keeps its own `activeSelf == true`. When the screen comes back, the panel shows again straight away, on top of the upgrade screen, whether the player wanted it or not.

I want three things, all close to where the panel is built. First, the settings button should show or hide the panel. Second, the panel gets a back button that only closes it. Third, the panel is closed each time the screen comes back. All three serve one purpose: the panel is something the player opens on purpose and can always put away again without saving.

The toggle is the smallest piece. The click handler already lives in the panel's setup, the one place where both the button and the panel `go` are in reach. I keep it there and change its body to `go.SetActive(!go.activeSelf)`. A first tap opens the panel as it does now. A second tap closes it, if the button can still be reached with the panel up. Its comment said the handler is wired "as the scene sets it", and that is no longer true, so the comment changes to say a second tap hides the panel.

The back button follows the pattern the save button already uses: `Child(go.transform, "back", typeof(tk2dUIItem), typeof(BoxCollider))`, with a caption. For the caption I reuse "BTN_BACK", the word this file already gives the gift dialog's back button, instead of inventing a new localisation key that may not exist. Its click handler is `go.SetActive(false)` and nothing else. It sends no message to SmartHelmet, so nothing is saved. I use an `OnClick` lambda rather than `sendMessageTarget`, because no method on SmartHelmet is known to mean "cancel", and the `SmartHelmetButton` handler above already shows `OnClick` lambdas work here.

What "unsaved" means next time depends on SmartHelmet. If it reads its stored settings when it is enabled, which is probably so since it is a panel that starts inactive, then reopening after a back tap shows the saved state again. If it keeps its boxes as they were left, the player sees the unsaved ticks again, but they are still not written. Either way the back button writes nothing, and that is all I claim for it.

Closing the panel when the screen returns is the delicate part. The obvious idea is to hide the panel in an `OnDisable` of the panel itself, or in an `OnEnable` on the sibling button. Both run while Unity is still activating or deactivating that part of the hierarchy, and calling `SetActive` on an object caught in that pass is refused with an error. So I defer the work by one step. A small host component on the button, in the style of `BottomTap` at the foot of this file, sets a flag in `OnEnable`. In its first `Update` it clears the flag and sets the panel inactive. The component holds the panel in a public field, which the panel's setup fills in right where it finds the button.

I put the component on the button, not the panel, because the button is always active while the screen is. Its `OnEnable` therefore fires exactly when the screen is shown again. The panel's own `OnEnable` would also fire when the player opens it on purpose.

I add the type to the button's entry component list, next to tk2dUIItem and BoxCollider, just as `ItemMenuButton` appends `LockBtnForHelmetNone`. The entries are built in order: the button first, then the panel, whose setup looks the button up. So the button's component already exists when the panel's setup assigns `panel`.

Edge cases. The component may get an `OnEnable` before `panel` is assigned, for example when the button is built in an active hierarchy. Its first `Update` then sees a null `panel` and only clears the flag. That does no harm, because the panel is built inactive anyway. On the first frame after the screen opens, the panel may be visible for that one frame before `Update` hides it. A tap on the settings button in that same frame could open the panel and have it closed again by the deferred hide, depending on update order. That needs a tap within one frame of the screen appearing, and a second tap fixes it. After that first frame the component only checks a false flag, which costs nothing. The save button, the checkboxes and the zoom bar are untouched, and the weapon upgrade screen gets none of this, because the panel entries are only built under "UpgradeHelmet".

Two examples. In the first, the player opens the panel, ticks a box, then leaves through the screen's navigation and comes back. Today the panel is visible on return with the tick showing, and the only way out is save. With the new lines, the button's `OnEnable` sets the flag on return, the first `Update` calls `SetActive(false)` on the panel, and the upgrade screen shows without it. In the second, the player opens the panel and taps "back". Today there is no such button. With the new lines the panel closes, `OnSave` is never sent, and a later tap on the settings button opens it again.

A test should pin down four things. Tapping the settings button twice leaves the panel inactive. Tapping back leaves it inactive without any "OnSave" message reaching SmartHelmet. Deactivating and reactivating the upgrade screen with the panel open leaves the panel inactive after one frame. The save button still sends "OnSave" to the panel as before. The summary comment on the panel also has to describe the toggle, the back button and the closing on return, because its present wording says only that the button shows the panel.

@@ -420,15 +420,18 @@
         } };
     }
 
-    /// <summary>The smart helmet's settings on the helmet upgrade screen: a button shows the panel (SmartHelmet), with its checkboxes, its default
-    /// zoom's slider (its buttons step it by a quarter) and its save button.</summary>
+    /// <summary>The smart helmet's settings on the helmet upgrade screen: a button shows or hides the panel (SmartHelmet), with its checkboxes, its default
+    /// zoom's slider (its buttons step it by a quarter), its save button and a back button that closes it unsaved. The panel is closed again
+    /// whenever the screen opens anew (SmartHelmetPanelReset on the button).</summary>
     static IEnumerable<Entry> SmartHelmetPanel(string upgrade) => new[]
     {
-        new Entry("SmartHelmetButton", typeof(tk2dUIItem), typeof(BoxCollider)) { parent = upgrade, setup = go => Caption(go.transform, "SMART_HELMET_SETTINGS") },
+        new Entry("SmartHelmetButton", typeof(tk2dUIItem), typeof(BoxCollider), typeof(SmartHelmetPanelReset)) { parent = upgrade, setup = go => Caption(go.transform, "SMART_HELMET_SETTINGS") },
         new Entry("SmartHelmet", typeof(SmartHelmet)) { parent = upgrade, inactive = true, setup = go =>
         {
             var panel = go.GetComponent<SmartHelmet>();
-            go.transform.parent.Find("SmartHelmetButton").GetComponent<tk2dUIItem>().OnClick += () => go.SetActive(true); // the button's event, as the scene sets it
+            var button = go.transform.parent.Find("SmartHelmetButton");
+            button.GetComponent<tk2dUIItem>().OnClick += () => go.SetActive(!go.activeSelf); // the button's event: a second tap hides the panel again
+            button.GetComponent<SmartHelmetPanelReset>().panel = go;
             foreach (var box in new[] { panel.auto_ir, panel.auto_location, panel.auto_bullet, panel.auto_adrenaline })
             {
                 box.gameObject.AddComponent<tk2dUIItem>();
@@ -444,6 +447,9 @@
             save.sendMessageTarget = go;
             save.SendMessageOnClickMethodName = "OnSave";
             Caption(save.transform, "SAVE_BTN");
+            var back = Child(go.transform, "back", typeof(tk2dUIItem), typeof(BoxCollider)).GetComponent<tk2dUIItem>(); // closes the panel, nothing written
+            back.OnClick += () => go.SetActive(false);
+            Caption(back.transform, "BTN_BACK");
         } },
     };
 
@@ -503,3 +509,20 @@
         return steps > n / 2 ? steps - n : steps;
     }
 }
+
+/// <summary>Host: on the smart helmet's settings button, closes the panel it opens each time its screen opens anew, a frame after
+/// (the panel can't be switched off while the screen itself is being switched on).</summary>
+public class SmartHelmetPanelReset : MonoBehaviour
+{
+    public GameObject panel;
+    bool reopened;
+
+    void OnEnable() { reopened = true; } // the screen shown again: its panel starts closed
+
+    void Update()
+    {
+        if (!reopened) return;
+        reopened = false;
+        if (panel != null) panel.SetActive(false);
+    }
+}
